The profile list box assumes at least one profile exists. When the profile manager returns nothing, or an empty list (for example after the last profile is deleted), it still selects index 0, sets up the group and, if the stored name is empty, pushes the selected button's name to the Username display. No button exists for any of that. The box should build as an empty list without failing.

Start reads the list from ProfileManager.GetProfilesList and goes straight into a foreach over it. A null result throws before anything is built. An empty array gets further: no radio buttons are created, l_profilesCount stays 0, and the scroll area loses its scrollbar. After that the code behaves as if buttons exist. It sets l_activeIndex to 0 and assigns group.SelectedIndex = 0 on a group with no toggle buttons, then calls group.Setup(). If the stored "profileName" is the empty string, which is exactly what a deletion leaves, it calls ClickButton(group.SelectedToggleButton). With no buttons, SelectedToggleButton is probably null or fails when it indexes the empty array. ClickButton then reads control.transform and throws a NullReferenceException.

Take the likely case of the last profile being deleted. profiles is an empty array and currentProfile is "". Today the loop leaves index and l_activeIndex at 0, SelectedIndex is set to 0 on an empty group, and the empty-name branch hands a missing button to ClickButton. The rest of Start fails. After the fix the list box stays empty, the scrollbar is removed as before, no selection is forced, and nothing is pushed to the Username display. That display keeps whatever it already shows. With three profiles and currentProfile "Username", nothing changes: the rows are built at y 0, -60 and -120, index 0 is selected when no name matches, and no name is pushed.

I handle this in two places that serve one purpose. A null list is turned into an empty array right after the call, so the build loop and the scroll-area branch run the same way as for an empty list. Before the selection logic, the method returns early when the group has no toggle buttons. I test group.ToggleBtns and not btnList because the selection loop walks group.ToggleBtns. If the group already held buttons from elsewhere, probably set in the inspector, selection should still go ahead. The early return sits after the OnToggle subscription and after AddNewToggleButtons, so those still run on an empty array as they do today.

I could instead put a null check inside ClickButton. That would only hide the last symptom. SelectedIndex = 0 and Setup would still run on an empty group, and Setup may index the missing button. Skipping the whole selection block when there is nothing to select is the honest fix. I leave SelectedIndex untouched rather than setting it to -1, since I cannot be sure the group accepts that value.

A test should build the list box with no profiles and an empty stored "profileName". It should check that Start completes, that no RadioBtn children exist, and that the Username display receives no UpdateName. A second case should keep an existing profile list and check that the matching button is still selected as before.

@@ -9,6 +9,10 @@
 	// Use this for initialization
 	void Start () {
 		string [] profiles = ProfileManager.GetProfilesList ();
+		// A missing profile list is treated like an empty one so the box still builds.
+		if (profiles == null) {
+			profiles = new string[0];
+		}
 		float startY = 0;
 		tk2dUIToggleButtonGroup group = this.GetComponent<tk2dUIToggleButtonGroup> ();
 		int l_profilesCount = 0;
@@ -44,6 +48,12 @@
 		foreach (tk2dUIToggleButton btn in btnList) {
 			btn.OnToggle += ClickButton;
 		}
+		// With no toggle buttons there is nothing to select or push to the Username display,
+		// so the box stays empty.
+		if (group.ToggleBtns == null || group.ToggleBtns.Length == 0) {
+			return;
+		}
+
 		// When no button name matches, index 0 stays selected.
 		int index = 0;
 		int l_activeIndex = 0;
